The loading messages window repeats itself. Appending a message and redrawing the text is written out separately for the first, the following and the final message, and the pair of facts "is it on screen" and "may the player close it" is set by hand wherever the window opens or hides. Each should live in one place so they cannot drift apart. Callers must see exactly the same windows, texts and closing behaviour as today.

The window does two small jobs, and each is written out several times. Show_Instance, AddMessage_Instance and FinalMessage_Instance all add to messageList and then call RefreshText. Show_Instance, FinalMessage_Instance and Hide_Instance each set canClose and call gameObject.SetActive. Nothing is wrong with the results, but the two facts about the window belong together: a later way of opening it that sets one and forgets the other would leave a window that can be closed too early, or one that never can.

For the messages, AddMessage_Instance already is the shared step, so Show_Instance can clear the list and call it, and FinalMessage_Instance can call it when there is a message. For the window itself I want one SetState method taking active and closable. The three combinations in use are open and not closable, open and closable, and hidden and not closable. An enum would rule out the meaningless fourth, hidden but closable, but it would also replace canClose wherever that is read, which is more than this cleanup needs. Named arguments keep the calls readable, and since the file already uses an optional parameter, the language version should allow them.

The null case decides the shape of FinalMessage_Instance. Both Multiplayer_Client and Multiplayer_Server call FinalMessage(null), which must add no line yet still redraw, because this call can also open a window that was hidden. I could move the null check into AddMessage_Instance, but then a null passed to Show or AddMessage, which today goes into the list and joins as an empty line, would be dropped. So the check stays in the final step, with a plain RefreshText in the other branch. AddMessage_Instance itself stays as it is and still does not open a hidden window.

Take Show("A"), AddMessage("1 / 2"), FinalMessage("Done"). Today the list ends as those three strings, the text is "A\n1 / 2\nDone", the window is active and canClose is true. With the shared steps all of that comes out the same. If the last call is FinalMessage(null), the text is "A\n1 / 2" both before and after, again with canClose true. A fresh Show("B") then clears the list, sets canClose back to false and shows only "B".

One order does shift: FinalMessage_Instance now sets canClose before the text is redrawn instead of after it. Both happen within the same call, so no frame can fall between them; it would matter only if RefreshText threw. Hide_Instance keeps its order, canClose first and then SetActive. A test should pin the joined text after each kind of call, including the null final message, that Show drops earlier messages and takes the closing right away again, and that hiding leaves the window inactive and not closable.

@@ -32,12 +32,10 @@
 
     // The messages start over with message; onClose runs when the player closes the final one.
     private void Show_Instance(string message, MyUtils.DelVoid onClose) {
-        gameObject.SetActive(true);
+        SetState(active: true, closable: false);
         this.onClose = onClose;
-        canClose = false;
         messageList.Clear();
-        messageList.Add(message);
-        RefreshText();
+        AddMessage_Instance(message);
     }
 
     private void AddMessage_Instance(string message) {
@@ -46,12 +44,13 @@
     }
 
     private void FinalMessage_Instance(string message) {
-        gameObject.SetActive(true);
+        SetState(active: true, closable: true);
         if (message != null) {
-            messageList.Add(message);
+            AddMessage_Instance(message);
+        } else {
+            // No new line, but the window may just have been opened by this call.
+            RefreshText();
         }
-        RefreshText();
-        canClose = true;
     }
 
     // One message a line, oldest first.
@@ -61,9 +60,15 @@
         uiText.text = string.Join("\n", messageList.ToArray());
     }
 
+    // The only place that opens or hides the window, so that whether the player
+    // can close it is always decided along with it.
+    private void SetState(bool active, bool closable) {
+        canClose = closable;
+        gameObject.SetActive(active);
+    }
+
     private void Hide_Instance() {
-        canClose = false;
-        gameObject.SetActive(false);
+        SetState(active: false, closable: false);
     }
 
     public static void Show(string message, MyUtils.DelVoid onClose = null) {
